The early-repayment dialog accepts any principal the operator types and sends it straight to be saved. A slip such as an extra zero records more principal as returned than the borrower still owes, and the operator must carry the outstanding figure over from elsewhere.

Let the code that opens the dialog optionally supply the outstanding principal of the contract. When it does, the dialog should offer that figure as the amount to repay, keep it readable while the operator types, and refuse a larger principal with a clear message before saving. Callers that supply nothing must see no difference.

On OK the dialog recomputes the total through SumBenxi and then passes the three amounts, converted from the box texts, directly to DbManageSql.tiqianhaikuan_add. Nothing between those two steps asks whether the principal is plausible for this contract. The dialog holds the contract id, the record id and an operation type, but no amount, so it has nothing to compare the typed figure with. On load it sets the icon and fills the payment-way list, leaving the principal for the operator to find and type.

The missing piece is therefore one number: how much principal is still outstanding. I want it to come from the caller through a write-only property, because that is how the dialog already receives everything else about the contract. The alternative is to query it here from lendhtid, but I would have to assume which table or helper holds the balance and how earlier repayments count against it. The parent form probably has that information at hand, since it works with the repayment plan and the records, though that still has to be checked when it starts supplying the value.

The number has to be optional. The parent form today sets LendhtId, OptionType and ObjfrmLendBackTiQian and nothing about a balance, so "not supplied" must be distinct from "zero". A plain double defaulting to 0 would make every existing use of the dialog refuse any positive principal. A nullable double keeps the two apart: with null, neither the new load step nor the new check runs, and saving proceeds as it does now. It also means the protection only takes effect once a caller passes a balance.

On load, a supplied balance goes into the principal box, which suits the common case of settling the whole loan. An operator who repays only part of it overtypes that figure, and then the limit would be gone from sight, so I also append it to the window title. I do not force a recompute of the total at that moment. SumBenxi converts the interest box as well, and I do not want loading to depend on what that box holds before anyone has touched it. The header comment already says that leaving either amount box refreshes the total, and OK recomputes it anyway.

The check belongs after SumBenxi and before the save. At that point the total box agrees with what was typed, so a refused operator sees consistent figures, and nothing has been written. Take an outstanding principal of 5000 and a typed principal of 50000 with interest 120. Today the total becomes 50120.00 and all three amounts go to tiqianhaikuan_add. With the balance supplied, the total is still recomputed, but a message naming 50000 and 5000.00 appears and the handler returns. Typing 5000 or 3000 saves as before.

Rounding needs some care, because the box is filled with two decimals while a computed balance may carry more. If the balance were 1000.006, the box would offer 1000.01, and comparing that with the raw value would refuse the dialog's own suggestion. Rounding to cents once, in the property setter, makes the offered text and the limit the same number. A plain greater-than is then enough, and a principal exactly equal to the balance passes. The message shows the typed text as it stands, so 1000.014 is not reported as 1000.01 exceeding 1000.01.

A balance can also come out slightly negative if a contract was overpaid earlier. Left alone, that would put a negative amount in the box and refuse even a zero principal, which would block an interest-only entry. Clamping at zero in the setter avoids this: the box offers 0.00, zero principal passes, and any positive principal is refused.

A test should pin down four things: without a balance, a large principal still reaches the save; with 5000 supplied, the box holds 5000.00 after load and the title contains that figure; 5000 is accepted while 5000.01 is refused with nothing saved; and a negative balance behaves like zero. The header comment should also mention the optional value, since it is where the caller's obligations are described.

@@ -1,6 +1,8 @@
 /*
  * Dialog that records an early repayment against one loan contract. The caller must set LendhtId
- * and ObjfrmLendBackTiQian before showing it, because OK depends on both. On load it fills the
+ * and ObjfrmLendBackTiQian before showing it, because OK depends on both. ShengyuBenjin is
+ * optional: when it is set, the dialog offers it as the principal, shows it in the title, and OK
+ * refuses a larger principal. On load the dialog fills the
  * payment-way list, and leaving either amount box recomputes the total. OK validates, recomputes,
  * saves through DbManageSql.tiqianhaikuan_add and, on success, has the parent rebind its grids
  * before closing.
@@ -36,6 +38,19 @@
             set { strOptionType = value; }
         }
 
+        /// <summary>
+        /// Outstanding principal of the contract, or null when the caller did not supply it. Null
+        /// means no suggestion on load and no upper limit on OK.
+        /// </summary>
+        private double? shengyuBenjin = null;
+
+        //剩余本金（可选），需在窗体显示之前设置
+        public double ShengyuBenjin {
+            // Rounded to cents so that the amount offered in the box always equals the limit. An
+            // overpaid contract counts as nothing outstanding.
+            set { shengyuBenjin = Math.Max(0, Math.Round(value, 2)); }
+        }
+
         private string id = "";
         private string lendhtid = "";
         private string strOptionType = "";
@@ -56,6 +71,13 @@
         private void frmJiekuanHuishouCaoZuoTiQian_Load(object sender, EventArgs e) {
             FormControl.SetFormIcon(this);
             Comm.GetPaidWay(comboBox1_paidway);
+            // The title keeps the outstanding principal readable after the box is overtyped. The
+            // total is not computed here; it follows when an amount box is left or OK is clicked.
+            if (shengyuBenjin.HasValue) {
+                string strShengyu = shengyuBenjin.Value.ToString("F2");
+                myNumberTextBox1_benjin.InputText = strShengyu;
+                this.Text += "(剩余本金:" + strShengyu + ")";
+            }
         }
 
         //点击确定按钮
@@ -76,6 +98,15 @@
             // Recomputed just before saving so the stored total is principal plus interest even if
             // the total box was edited directly.
             SumBenxi(sender, e);
+            // When the outstanding principal is known, a larger repayment is refused before
+            // anything is saved. Repaying exactly the outstanding principal is allowed.
+            if (shengyuBenjin.HasValue) {
+                double benjin = Convert.ToDouble(myNumberTextBox1_benjin.InputText);
+                if (benjin > shengyuBenjin.Value) {
+                    MessageBox.Show("归还本金(" + myNumberTextBox1_benjin.InputText + ")不能大于剩余本金(" + shengyuBenjin.Value.ToString("F2") + ")!");
+                    return;
+                }
+            }
             // Amounts are converted again from the box texts, and any positive return counts as
             // success.
             int i = DbManageSql.tiqianhaikuan_add("lend", lendhtid, comboBox1_paidway.Text, Convert.ToDouble(myNumberTextBox1_benjin.InputText), Convert.ToDouble(myNumberTextBox3_backlixi.InputText), Convert.ToDouble(myNumberTextBox2_benxi.InputText), myDate1.Date, textBox7_caozuoren.Text.Trim(), richTextBox1_remark.Text.Trim());
